The forge lets a player press the upgrade button and pay attention to the cost, only to be told by a toast that the forge itself is too low level. The panel never shows beforehand that the current forge caps the weapon, or which forge level would be needed. While the forge is the limiting factor, the upgrade area should show a visible notice. Where a higher forge level would allow the upgrade, the notice should name that level. Clicking must keep behaving exactly as now, and scenes that don't set up the notice must keep working.

Today the forge cap lives only inside OnUpgradeButtonClick. It is one long condition that asks the structure database for "ds_forge" up to three times and pairs each forge level with a weapon-level bound. Forge 1 allows upgrading from weapon level 7 or below, forge 2 from 14 or below, and forge 3 from 20 or below. Any other forge level fails all three clauses and falls through to the toast "더 제련하려면 대장간을 업그레이드 해야 합니다.". UpdateUI never consults the forge at all. Below the max level it marks the button interactable, shows the gold cost and shows the materials, so the panel looks ready to go when it is not.

The cause is that the cap is written inline as a boolean, not as something that can be asked about. To show it in the panel, the same rule has to be reachable from UpdateUI. The rule should exist once, so that the click path and the display path cannot drift apart. So I express it as data: a small static table of weapon-level limits indexed by forge level minus one, holding 7, 14 and 20. A lookup returns the limit for a forge level, or -1 for a forge level outside the table. With -1 the test "weapon level <= limit" is false for any real level, which matches how the current condition blocks unknown forge levels. The click condition becomes a single comparison against that limit, with one structure lookup instead of up to three. The comment above the condition stays accurate as written, so it can stay.

I also considered simply disabling UpgradeButton when the forge caps the weapon, as the MAX branch does. I reject that because it would swallow the toast the click path gives today, and the task is to add information, not change what a click does. The button keeps its current interactable state, and the toast still fires.

The display needs a place to live, so the class gets two new public fields: a GameObject for the notice and a TextMeshProUGUI for its message. Existing scenes and prefabs will not have them assigned. The new update method therefore returns early when the notice object is null, and it only writes text when the text field is set. This follows the file's existing habit of null-checking optional arrays such as UpgradeRequirements.

The notice logic goes in a method that UpdateUI calls after its max / non-max branch, with the weapon level it already has. That one call covers every path: the MAX branch, the normal branch, and the branch where no upgrade data exists. The notice shows only when the weapon is below SD_CharacterWeaponState.MaxUpgradeLevel and above the forge limit. That keeps it hidden at max level, where "MAX" already explains things, and whenever the forge allows the upgrade. Because UpdateUI also runs after the reinforce dialog closes, through CheckBlockSocket, the notice appears as soon as a level-up pushes the weapon past the cap.

For the message I compute the lowest forge level whose limit covers the weapon level, or 0 if none does. If that level is higher than the current forge, the text reads "대장간 N레벨 필요". Otherwise it falls back to the same sentence the toast uses. The fallback covers two cases. One is a weapon above 20 but below max, which no forge level in the table allows. The other is a forge level above the table, such as 4, where asking for "forge level 1" would be nonsense.

Example: forge level 1, weapon level 8. The old click condition gives Level == 1 with 8 <= 7 false, and the other clauses fail on the forge level, so a click shows the toast, and UpdateUI says nothing. Under the new lines the limit is 7, so the click still shows the toast. The panel now also shows the notice with "대장간 2레벨 필요", because 8 <= 14 makes the required level 2, which is above 1. With forge level 2 and weapon level 8, the limit is 14: the upgrade proceeds exactly as before and the notice is hidden.

A second example: forge level 3, weapon level 21, and assume the max is higher than 21. Old and new both reject the click. The required-level search finds nothing and returns 0, so the notice shows the generic sentence.

One thing to keep in mind: if "ds_forge" were missing, the new lookup would throw just as the original condition already did on its first call. UpdateUI now reaches that lookup too, but only when the notice is assigned, so scenes without the notice behave as before. A test should pin down that the click decision matches the old three-clause rule for forge levels 0 through 4 and weapon levels around the bounds (7/8, 14/15, 20/21). It should also check that the notice is hidden at max level and whenever the forge allows the upgrade, and that unassigned notice fields cause no errors.

@@ -28,6 +28,9 @@
     public TextMeshProUGUI UpgradeCostText;
     public UI_ItemInfoItem[] UpgradeRequirements;
     public UI_WeaponSocket[] Sockets;
+    // Optional. Shown near the upgrade button while the forge level caps the weapon.
+    public GameObject ForgeLockNotice;
+    public TextMeshProUGUI ForgeLockNoticeText;
     
     [Header("BlackSmith")]
     public SkeletonBlackSmith blacksmith;
@@ -181,6 +184,8 @@
                 Debug.Log("업그레이드 정보가 없음!");
             }
         }
+
+        UpdateForgeLockNotice(info.Weapon.level);
     }
 
     /// <summary>
@@ -200,6 +205,59 @@
         return null;
     }
 
+    // Highest weapon level that can still be upgraded, per forge level. Index 0 is forge level 1.
+    static readonly int[] ForgeWeaponLevelLimits = { 7, 14, 20 };
+
+    int GetForgeLevel()
+    {
+        return GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.GetStructure("ds_forge").stateData.Level;
+    }
+
+    /// <summary>
+    /// Returns the highest weapon level the given forge level can upgrade from, or -1 when that
+    /// forge level allows no upgrades.
+    /// </summary>
+    int GetForgeWeaponLevelLimit(int forgeLevel)
+    {
+        if (forgeLevel >= 1 && forgeLevel <= ForgeWeaponLevelLimits.Length)
+        {
+            return ForgeWeaponLevelLimits[forgeLevel - 1];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest forge level that can upgrade from weaponLevel, or 0 when none can.
+    /// </summary>
+    int GetRequiredForgeLevel(int weaponLevel)
+    {
+        for (int i = 0; i < ForgeWeaponLevelLimits.Length; ++i)
+        {
+            if (weaponLevel <= ForgeWeaponLevelLimits[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    void UpdateForgeLockNotice(int weaponLevel)
+    {
+        if (ForgeLockNotice == null)
+        {
+            return;
+        }
+
+        int forgeLevel = GetForgeLevel();
+        bool locked = weaponLevel < SD_CharacterWeaponState.MaxUpgradeLevel && weaponLevel > GetForgeWeaponLevelLimit(forgeLevel);
+        ForgeLockNotice.SetActive(locked);
+        if (locked && ForgeLockNoticeText != null)
+        {
+            int required = GetRequiredForgeLevel(weaponLevel);
+            ForgeLockNoticeText.text = (required > forgeLevel) ? "대장간 " + required + "레벨 필요" : "더 제련하려면 대장간을 업그레이드 해야 합니다.";
+        }
+    }
+
     public void OnUpgradeButtonClick()
     {
         SD_CharacterUpgradeInfo info = GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.GetCharacterUpgradeData(currentCharacter.CharacterId);
@@ -209,9 +267,7 @@
             // The forge level caps weapon upgrades. Forge level 1 allows upgrading from weapon
             // level 7 or below, level 2 from 14 or below, and level 3 from 20 or below. Any other
             // forge level blocks all upgrades; at forge 1, a level 8 weapon gets the toast.
-            if ((GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.GetStructure("ds_forge").stateData.Level == 1 && info.Weapon.level <= 7)
-                || (GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.GetStructure("ds_forge").stateData.Level == 2 && info.Weapon.level <= 14)
-                || (GameDatabase<DungeonStructureData, DungeonStructureManager>.Instance.GetStructure("ds_forge").stateData.Level == 3 && info.Weapon.level <= 20))
+            if (info.Weapon.level <= GetForgeWeaponLevelLimit(GetForgeLevel()))
             {
                 var item = GetUpgradeData();
 
